A row carries both a planned and an adjusted start and end time, but nothing on the entity says which one applies. Every consumer has to choose between them, and a blank adjusted value is easily mistaken for a real one. The entity should be able to give the start and end time in force, as text, without altering the mapped columns or what existing callers read.

SR_ADJUSTSTARTTIME and SR_ADJUSTENDTTIME are plain auto-properties over nullable text columns, and they sit beside SR_PLANSTARTTIME and SR_PLANENDTIME with no rule connecting the two pairs. The names suggest that an adjusted time, once entered, supersedes the planned one. The entity leaves that to whoever reads it, so the choice has to be made again in each place. The mobile web service copies the plan and adjusted fields across one by one, so whoever receives them probably has to make the choice as well.

I want the rule next to the columns it concerns: use the adjusted text if there is any, otherwise the planned text. The test for "any" matters, because a nullable text column can hold null, an empty string or only spaces. A bare null-coalescing expression would let the last two through as if they were times, so I use string.IsNullOrWhiteSpace. I put the decision in one private static helper, so that start and end cannot drift apart.

I make these methods rather than read-only properties. The neighbouring properties are all bound with a Column attribute, and an unbound property among them would raise the question of whether the mapper or a serializer picks it up. A method avoids both questions and leaves the shape of the entity as it is. The cost is that the methods cannot be expected to translate inside a database query; they are meant for rows already loaded. I also rule out changing the getters of the adjusted properties to fall back by themselves, since that would hide whether an adjustment was ever entered and could write planned values back into the adjusted columns.

Take a row with a planned start of "08:00" and an adjusted start of "09:30". Today a reader gets both strings and must pick; GetEffectiveStartTime returns "09:30". If the adjusted end is a single space and the planned end is "17:00", a reader who checks only for null takes the space as the end time, whereas GetEffectiveEndTime returns "17:00". Start and end are decided independently, so a row where only the start was moved keeps its planned end. That can pair an adjusted start with an earlier planned end; I leave it so, because the values are free text and comparing them would mean parsing a format that nothing here fixes.

When the adjusted value is blank the planned one comes back untouched, so the result is null if the plan is null, and callers still need to allow for that. Text that is returned is not trimmed or reformatted. A test should pin down an adjusted value winning, null, empty and whitespace adjusted values each falling back, a null plan giving null, and a row with only one end adjusted. It should also confirm that calling the methods leaves all four properties as they were.

@@ -47,6 +47,24 @@
     [Column("SR_ADJUSTENDTTIME", IsNullable = true, Length = 400)]
     public string SR_ADJUSTENDTTIME { get; set; }
 
+    /// <summary>
+    /// The start time in force for a loaded row: the adjusted one when it holds text, otherwise
+    /// the planned one. This is a method, not a property, so that it stays out of the mapping.
+    /// </summary>
+    public string GetEffectiveStartTime()
+    {
+      return AdjustedOrPlanned(SR_ADJUSTSTARTTIME, SR_PLANSTARTTIME);
+    }
+
+    /// <summary>
+    /// The end time in force for a loaded row, chosen in the same way as the start time but
+    /// independently of it, so a row may have only one of the two adjusted.
+    /// </summary>
+    public string GetEffectiveEndTime()
+    {
+      return AdjustedOrPlanned(SR_ADJUSTENDTTIME, SR_PLANENDTIME);
+    }
+
     [Column("SR_TEAM", IsNullable = true, Length = 1000)]
     public string SR_TEAM { get; set; }
 
@@ -89,6 +107,19 @@
     [Column("SR_FID", IsNullable = false, Length = 22)]
     public int SR_FID { get; set; } 
 
+    /// <summary>
+    /// Null, empty and whitespace-only adjusted values all count as "not adjusted". The chosen
+    /// text is returned as stored, so the result is null when the planned value is used and is null.
+    /// </summary>
+    private static string AdjustedOrPlanned(string adjusted, string planned)
+    {
+      if (string.IsNullOrWhiteSpace(adjusted))
+      {
+        return planned;
+      }
+      return adjusted;
+    }
+
 
 
   }
